When an existing material list is opened for editing and its stored data no longer fits its template's schema, nothing tells the user. The mismatch only comes up when they try to save, perhaps after changing something unrelated. The editor should say so on opening, with the reason, while still showing the stored data unaltered so it can be corrected. New lists should open without any such message.

When the page initialises, InitPage sends the schema, reads the list's data, swaps in generated defaults if the list is new or its data is blank, and sends the result to the page. Stored data is never compared with the schema at this point. The only comparison is in SaveData, where NormalizerValidate runs on what the page hands back and a failure produces the MaterialListInvalid message. A list and its schema can drift apart, probably because the template is edited after the list is stored, and the schema is handed to Load separately from the list each time the dialog opens. So opening is the natural moment to notice.

Take a stored list holding {"Thickness": 5} whose schema now also requires Density. Today the page receives {"Thickness": 5} and the user hears nothing until saving. With the check, the page receives exactly the same text, and then a message appears with the MaterialListInvalid text, a line break and the validator's error. If the schema requires only a numeric Thickness, the same data should pass and the dialog opens as quietly as it does now.

I could fill the gaps from the schema's defaults, since the generator is already at hand, but that would put values into a material list that nobody chose, and the user might save them unnoticed. Refusing to open the list is worse, because this editor is where the data gets repaired. A message beside the untouched data is the honest option. I use the same validator as saving, so that both moments judge by the same rule, and I move the message into one small method so that the wording cannot diverge. Saving still shows the same text and title and still returns without storing.

The check applies only to data that really comes from the list. A new list, or one with blank data, starts from the generated example or from "{}" when generation fails, and either may legitimately be incomplete; complaining about values the user has not yet had a chance to enter would be noise. I therefore work out once whether the data is stored, and use that both for choosing the defaults and for deciding on the check. The check comes after the data is sent, so the page has been given its content before the message box opens. If the page initialises again, it gets the stored data again, and repeating the message is then correct.

One thing still has to be confirmed: how NormalizerValidate treats text that is not JSON at all. On saving it probably only ever sees well-formed input from the page, whereas stored text could be damaged, and it should report that through its error rather than throw. Tests should pin down that a mismatching stored list gives one message and unchanged data, that a matching one gives none, and that new and blank lists give none even when their defaults fail the schema.

@@ -74,19 +74,37 @@
 
     /// <summary>
     /// The page shows the schema and the list's data; a new list starts from the schema's defaults.
+    /// Stored data that does not fit the schema is shown as it is, followed by a message.
     /// </summary>
     private void InitPage()
     {
         JsonSchemaHandler.SetJsonSchemaToWeb(Schema);
         string data = materialList.GetJsonDataRemoveESC();
-        if (IsNew || string.IsNullOrWhiteSpace(data))
+        bool isStored = !IsNew && !string.IsNullOrWhiteSpace(data);
+        if (!isStored)
         {
             bool error = false;
             string example = JSchemaExampleGenerator.GenerateJsonDataFromSchema(Schema, ref error);
             data = error ? "{}" : example;
         }
         JsonSchemaHandler.SetJsonDataToWeb(data);
+        if (isStored)
+            CheckStoredData(data);
     }
+
+    /// <summary>
+    /// The schema may have changed since the list was stored; the user learns of a mismatch on
+    /// opening the list and not only on saving it.
+    /// </summary>
+    private void CheckStoredData(string data)
+    {
+        string error = "";
+        if (!JsonSchemaValidator.NormalizerValidate(data, Schema, ref error))
+            ShowInvalidData(error);
+    }
+
+    private void ShowInvalidData(string error) =>
+        windowManager.ShowMessage(this["MaterialListInvalid"] + "\n" + error, this["MaterialListEdit"]);
 
     [RelayCommand]
     private void Save()
@@ -115,7 +133,7 @@
         if (!JsonSchemaValidator.NormalizerValidate(json, Schema, ref error) ||
             !JSchemaExampleGenerator.JsonNormalizer(json, Schema, ref error, ref normalized))
         {
-            windowManager.ShowMessage(this["MaterialListInvalid"] + "\n" + error, this["MaterialListEdit"]);
+            ShowInvalidData(error);
             return;
         }
 
